The login and sync dates of a project row are stored only as short text in `LastLogin` and `LastSyncDate`. The class also has `LastLoginDate` and `LastSyncDateDate`, but these are plain unmapped slots. They are null on every loaded row, and assigning them changes nothing that gets saved.

Code that wants real dates has to parse the strings itself. Code that assigns the date properties silently loses the value.

Both date properties should read the matching stored text as a date. Assigning them should update the stored text in the layout the row already uses, so existing data stays consistent. Clearing one should clear its text.

Each of the two dates on a project row has two faces. The persistent one is a string: `LastLogin` maps to last_login and `LastSyncDate` maps to last_sync_date. Both are capped by Size(10) and go through SetPropertyValue like every other column. The other face is a pair of auto-properties, `LastLoginDate` and `LastSyncDateDate`. They are marked NonPersistent and have nothing but a backing field.

The header comment says it plainly: nothing in the class fills those DateTime properties from the strings. XPO never touches them, so a freshly loaded object reports null for both dates even when the columns hold perfectly good values. Anyone who assigns them is storing a value that vanishes when the object is reloaded.

The cause is simply that the two faces were never wired together. The date properties look like typed accessors for the text columns, and their names say as much, but they are independent storage. I want them to become derived properties. Reading one parses the current string. Writing one produces a new string and assigns it through the existing string property, so SetPropertyValue still does the change tracking and the Session still sees the edit.

An alternative the code itself suggests is to keep the auto-properties and fill them from an override that runs after loading. That is fragile. It needs two copies of the same fact kept in step by hand, and every later change to `LastLogin` would leave `LastLoginDate` stale until the next load. AfterConstruction is no help either: its own comment notes it only runs for objects created in code, never for loaded rows. Computing the date on every read avoids the stale copy entirely, and parsing a ten-character string is cheap.

The harder question is what text to write back. Switching the columns to DateTime would change the stored format, and other code and saved data may rely on the text. So the columns stay strings. The Size(10) limit tells me only that a value fits in ten characters, not which layout the rows use. I do not want the class to impose a single layout on a table that may already hold another.

So I keep a small ordered table of exact layouts, each ten characters or fewer: "yyyy-MM-dd", "yyyy/MM/dd", "dd.MM.yyyy", "MM/dd/yyyy" and "yyyyMMdd". Parsing tries them in order with the invariant culture. When writing, I look at which layout the current string matched and format the new date in that same layout. Only when the column is empty, or holds text matching none of them, do I fall back to "yyyy-MM-dd". That way a row keeps whatever convention it already has, and new rows get a sortable, unambiguous form that also fits the column.

I avoid DateTime.TryParse with the current culture on purpose. Its result would depend on the machine's settings, and "05.03.2024" could come back as two different dates on two servers. With exact layouts and the invariant culture, the answer is the same everywhere.

The two candidate layouts that could clash are "dd.MM.yyyy" and "MM/dd/yyyy", and their separators differ. That means no string can match both. The order only matters as a tie-breaker that does not arise in practice.

For examples: a loaded row with `LastLogin` "2024-03-05" gives a `LastLoginDate` of null today, and 5 March 2024 afterwards. Now take a row whose `LastSyncDate` is "05.03.2024" and assign 1 April 2024 with a time of 14:30 to `LastSyncDateDate`. Today the column keeps "05.03.2024" and the assignment is lost on reload. Afterwards the column becomes "01.04.2024", because the existing text matched "dd.MM.yyyy" and none of the layouts carries a time of day. The same assignment on a row whose column is null writes "2024-04-01".

Edge cases follow from the same rules. Whitespace around the stored text is trimmed before parsing, and blank or whitespace-only text reads as null. Text such as a free-form note that matches no layout also reads as null rather than throwing. Assigning null to a date property now sets the string to null as well. That is a deliberate behaviour change callers will notice: previously clearing the date property left the column untouched. Assigning a date to a row whose text is unparseable overwrites that text in the default layout, which I think is the right outcome for a value that could never be read back.

The string setters need one addition. When `LastLogin` really changes, SetPropertyValue returns true, and I then raise OnChanged for `LastLoginDate`. `LastSyncDate` does the same for `LastSyncDateDate`. Bound grids or editors showing the date column then refresh when the text changes by any path, including assignment through the date property itself. I rely on the boolean result rather than raising unconditionally, so an assignment of the same value stays silent as it does today.

The properties keep their names, types and NonPersistent attribute. Both ConnectionHelper classes register the type with typeof(ProjectListView), and the mapped schema does not change, since no persistent member is added or altered. The helpers and the layout table are private and static, so they add nothing to the mapping either. The header comment currently says nothing fills the DateTime properties, and the NonPersistent summary says they are null on every loaded object. Both statements become false, so I rewrite them, and I extend the Size(10) remark to say that the layouts fit within it.

I need System.Globalization for CultureInfo and DateTimeStyles, which means one new using directive.

A test should pin down several things. Each layout in the table should round-trip: set the string, read the date, assign a new date, and check that the string keeps its layout. A blank or unparseable string should read as null. Assigning to an empty row should produce the default layout. Assigning null should clear the string. A time of day on the assigned value should not reach the column. Finally, a PropertyChanged listener should see the date property name whenever the matching string changes, and no event at all when the same string is assigned again.

@@ -2,10 +2,11 @@
  * Maps each row of the project_list_view table to an XPO object, with one string or int property
  * per column. Every setter goes through SetPropertyValue, so a Session holding the object records
  * the change and can write it back. The login and sync dates are stored as short text. The two
- * nullable DateTime properties at the end are not mapped, and nothing in this class fills them
- * from those strings.
+ * nullable DateTime properties at the end are not mapped; they read and write those strings,
+ * parsing whichever known date layout a row holds and writing a new date back in that same layout.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 using ZalreNor;
 #pragma warning disable LCPI0001
@@ -30,6 +31,23 @@
 
         }
 
+        /// <summary>
+        /// Date layouts the last_login and last_sync_date columns may hold, tried in this order with
+        /// the invariant culture. All of them fit the ten characters those columns allow.
+        /// </summary>
+        static readonly string[] StoredDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "dd.MM.yyyy",
+            "MM/dd/yyyy",
+            "yyyyMMdd",
+        };
+        /// <summary>
+        /// Layout written when the column is empty or holds text matching none of StoredDateFormats.
+        /// </summary>
+        const string DefaultStoredDateFormat = "yyyy-MM-dd";
+
         string fNumber;
         [Size(50)]
         [Persistent("number")]
@@ -68,13 +86,19 @@
         string fLastLogin;
         /// <summary>
         /// Size(10) caps this text column at ten characters; LastSyncDate below has the same limit.
+        /// Every layout in StoredDateFormats fits within it. A real change also notifies
+        /// LastLoginDate, which is read from this text.
         /// </summary>
         [Size(10)]
         [Persistent("last_login")]
         public string LastLogin
         {
             get { return fLastLogin; }
-            set { SetPropertyValue<string>("LastLogin", ref fLastLogin, value); }
+            set
+            {
+                if (SetPropertyValue<string>("LastLogin", ref fLastLogin, value))
+                    OnChanged("LastLoginDate");
+            }
         }
         string fFileName;
         [Size(SizeAttribute.Unlimited)]
@@ -90,7 +114,11 @@
         public string LastSyncDate
         {
             get { return fLastSyncDate; }
-            set { SetPropertyValue<string>("LastSyncDate", ref fLastSyncDate, value); }
+            set
+            {
+                if (SetPropertyValue<string>("LastSyncDate", ref fLastSyncDate, value))
+                    OnChanged("LastSyncDateDate");
+            }
         }
         string fLastSyncBy;
         [Size(SizeAttribute.Unlimited)]
@@ -135,12 +163,59 @@
             set { SetPropertyValue<string>("Id", ref fId, value); }
         }
         /// <summary>
-        /// NonPersistent keeps both properties out of the mapping, so they are null on every loaded
-        /// object and are never saved.
+        /// NonPersistent keeps both properties out of the mapping; they have no storage of their own.
+        /// Reading one parses the matching text column and gives null when it is blank or matches
+        /// none of StoredDateFormats. Setting one writes that column through its own setter, keeping
+        /// the layout the row already uses; null clears the column and the time of day is dropped.
         /// </summary>
         [NonPersistent]
-        public DateTime? LastLoginDate { get; set; }
+        public DateTime? LastLoginDate
+        {
+            get { return ReadStoredDate(LastLogin); }
+            set { LastLogin = FormatStoredDate(value, LastLogin); }
+        }
         [NonPersistent]
-        public DateTime? LastSyncDateDate { get; set; }
+        public DateTime? LastSyncDateDate
+        {
+            get { return ReadStoredDate(LastSyncDate); }
+            set { LastSyncDate = FormatStoredDate(value, LastSyncDate); }
+        }
+
+        static bool TryParseStoredDate(string text, out DateTime date, out string format)
+        {
+            date = default(DateTime);
+            format = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (string candidate in StoredDateFormats)
+            {
+                if (DateTime.TryParseExact(trimmed, candidate, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static DateTime? ReadStoredDate(string text)
+        {
+            DateTime date;
+            string format;
+            return TryParseStoredDate(text, out date, out format) ? date : (DateTime?)null;
+        }
+
+        static string FormatStoredDate(DateTime? value, string current)
+        {
+            if (!value.HasValue)
+                return null;
+            DateTime ignored;
+            string format;
+            if (!TryParseStoredDate(current, out ignored, out format))
+                format = DefaultStoredDateFormat;
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
